A Builder holds texts that differ from the item it started from, but callers cannot tell which texts are pending, drop them, or move them onto a newer item. When the source is replaced mid-change, they must rebuild by hand and risk overwriting the fresh text. We want all of that possible for items and options, plus a way to learn that a newer item changed the same text differently. Putting every text back should also return exactly what the builder started from: None for a builder made from None, and the same instance even for a derived item.

The builder is already a small record of differences. Each setter compares the incoming value with the one on _original, and either stores an override and raises a flag, or clears both. So the knowledge of what is pending exists. It never leaves the class, though: _isSecondaryTextSet is private, the MainText flag is used in the same way, and the only thing exposed to derived types is the coarse _isDirty.

That matters when the source moves on. _original is readonly, so a builder is tied to the item it was given. Someone holding a pending SecondaryText and a newer item can read the builder's SecondaryText, but cannot tell whether that value is an override or simply the old source showing through. Copying both texts across overwrites whatever the newer item brought; copying neither loses the pending change.

A second weakness sits in the same setters. The branch that stores a differing value sets _isDirty to true and _isNone to false, and the branch that drops an override restores neither. Both flags therefore remember that something was once different, not that something is different now. For _isDirty the effect is mostly hidden, because ToImmutable compares the rebuilt item with the source. For _isNone nothing makes up for it.

Take a builder made from None, whose texts are both null through Default. Set MainText to "a" and then to null. Under the present lines the first assignment clears _isNone, and the second only drops the override. ToOptionImmutable then takes its second arm and returns Some around Default, although nothing is pending. Assigning null directly, without the detour through "a", returns None. Two builders in the same visible state give different answers, and I want both to give None.

The comparison in ToImmutable has a narrower gap of its own. Equality checks the exact type, and the rebuilt object is always a plain IXMERIAItem. If the source is of a derived type and a text is changed and put back, the rebuilt copy has equal strings but never equals the source, so the caller receives a plain copy instead of the object they began with.

All of this points to one rule: whether anything is pending should be computed from the two per-text flags, not tracked separately. I introduce HasChanges as the disjunction of those flags, with IsMainTextChanged and IsSecondaryTextChanged beside it. The none marker becomes a plain fact about the starting point, which I rename _isSourceNone and never clear. ToOptionImmutable returns None when the source was None and HasChanges is false. The sequence "a" then null now ends with both flags down, and the result is None.

With that rule ToImmutable no longer needs a comparison. A flag is raised only when the value differs from the source's, and the source's strings do not change, so a builder with changes always yields an item that differs from its source. One without changes hands back _original directly, whatever its runtime type. For plain items this gives the same results as before; only the derived case that is put back differs, and that is the wanted correction.

I considered resetting _isDirty and _isNone by hand in the branch that drops an override. That would require each setter to check the other text's flag and to know whether the source was None, which repeats the same condition in two places. A shared OnTextAssigned does it once. I keep _isDirty because it is protected and a derived builder may read it, but it now follows HasChanges and nothing here depends on it. The cache is still cleared on every assignment, including one that changes nothing, so that behaviour stays as it is.

Dropping a pending text needs no new mechanism. ResetMainText and ResetSecondaryText assign the source's own value through the existing setters, which already treat that as removing the override, and Reset does both. They return the builder so that they chain like the With methods. Because none-ness is now derived, Reset on a builder from None leads back to None with no special handling.

For moving changes I return a new builder and do not make _original replaceable. The field is protected and readonly, and swapping it under a live builder would invalidate the cached result and the meaning of both flags. RebaseOnto starts a fresh builder from the newer item or option and repeats only the overridden texts through its setters. Suppose the source is "Offers" with "Today", the pending SecondaryText is "Tomorrow", and the newer item is "Deals" with "Today". Today the builder can only produce "Offers" with "Tomorrow". Rebased, it produces "Deals" with "Tomorrow".

Going through the setters also settles the case where the newer item already holds the pending value. If that item reads "Offers" with "Tomorrow", the override matches its new source, is dropped, and HasChanges is false, so ToImmutable returns the newer instance itself. For options, rebasing a builder with nothing pending onto None stays None, while a pending text turns it into Some. The first builder is only read, so it can still be used afterwards.

Rebasing lets the pending text win, which suits someone in the middle of a change but can hide a clash. ConflictsWith answers that question separately. It is true when a text is overridden here and the incoming value equals neither the old source nor the override. With "Tomorrow" pending over "Today", an incoming "Tonight" is a conflict, while "Today" and "Tomorrow" are not. I keep it a question and do not make RebaseOnto throw, because only the caller knows whether the pending or the incoming text should win. A null item is compared as Default there.

Existing callers should see little of this. The extension methods that begin with FromOption or a new Builder and make one With call get the same result as today, because a single assignment cannot put a changed text back. The conversion to an option goes through ToOptionImmutable, so it follows the new None rule too. The comments about _isDirty not being reset and about None lasting until a differing value is stored would become false, so they are rewritten along with the summary at the top.

Tests should pin the put-back cases first: None with "a" then null yields None, None with "a" alone yields Some, and a derived source changed and restored comes back as the same reference. After that come the change flags for each text separately, with one text reset while the other stays pending. Rebasing needs the "Deals" example, an override the new source already holds, and both option outcomes, along with a check that the first builder is unaffected. Conflict checks should cover incoming values equal to the old source, equal to the override, and equal to neither, for each of the two texts.

@@ -4,7 +4,8 @@
  * nothing ends up changed. Equality checks the exact type, the cached hash, then both strings
  * ordinally. The hash uses only MainText, so items that differ only in SecondaryText share a hash
  * but still compare unequal. Implicit conversions move values between the item, Builder and Option
- * forms.
+ * forms. A Builder also tells which strings it overrides, can drop those overrides, and can repeat
+ * them on another source. One that started from None gives None whenever no override is left.
  */
 using System;
 
@@ -138,6 +139,9 @@
 
 		public class Builder : global::Uno.IImmutableBuilder<IXMERIAItem>
 		{
+			/// <summary>
+			/// Follows HasChanges after every assignment; kept for derived builders.
+			/// </summary>
 			protected bool _isDirty;
 			protected readonly IXMERIAItem _original;
 			protected IXMERIAItem _cachedResult;
@@ -148,7 +152,10 @@
 			private string _SecondaryText;
 			private bool _isSecondaryTextSet;
 
-			private bool _isNone;
+			/// <summary>
+			/// Records that the builder started from None; setters never touch it.
+			/// </summary>
+			private bool _isSourceNone;
 
 			public Builder()
 			{
@@ -165,25 +172,11 @@
 				get => _isMainTextSet ? _MainText : _original.MainText;
 				set
 				{
-					var originalValue = _original.MainText;
-					// Assigning the source's own value drops the override. _isDirty is not reset,
-					// so ToImmutable still compares the rebuilt item with the source.
-					if (object.Equals(originalValue, value))
-					{
-						_isMainTextSet = false;
-						_MainText = null;
-					}
-					else
-					{
-						_isMainTextSet = true;
-						_MainText = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					// Every assignment clears the cache, even an unchanged one, so the next
-					// ToImmutable rebuilds.
-					_cachedResult = null;
+					// Assigning the source's own value drops the override, so a text that is put
+					// back no longer counts as changed.
+					_isMainTextSet = !object.Equals(_original.MainText, value);
+					_MainText = _isMainTextSet ? value : null;
+					OnTextAssigned();
 				}
 			}
 
@@ -192,23 +185,36 @@
 				get => _isSecondaryTextSet ? _SecondaryText : _original.SecondaryText;
 				set
 				{
-					var originalValue = _original.SecondaryText;
-					if (object.Equals(originalValue, value))
-					{
-						_isSecondaryTextSet = false;
-						_SecondaryText = null;
-					}
-					else
-					{
-						_isSecondaryTextSet = true;
-						_SecondaryText = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					_cachedResult = null;
-				}
-			}
+					_isSecondaryTextSet = !object.Equals(_original.SecondaryText, value);
+					_SecondaryText = _isSecondaryTextSet ? value : null;
+					OnTextAssigned();
+				}
+			}
+
+			/// <summary>
+			/// True while MainText differs from the source's value.
+			/// </summary>
+			public bool IsMainTextChanged => _isMainTextSet;
+
+			/// <summary>
+			/// True while SecondaryText differs from the source's value.
+			/// </summary>
+			public bool IsSecondaryTextChanged => _isSecondaryTextSet;
+
+			/// <summary>
+			/// True while at least one text differs from the source's value.
+			/// </summary>
+			public bool HasChanges => _isMainTextSet || _isSecondaryTextSet;
+
+			private void OnTextAssigned()
+			{
+				_isDirty = HasChanges;
+
+				// Every assignment clears the cache, even an unchanged one, so the next
+				// ToImmutable works out its result again.
+				_cachedResult = null;
+			}
+
 			public IXMERIAItem ToImmutable()
 			{
 				var result = _cachedResult;
@@ -217,19 +223,9 @@
 					return result;
 				}
 
-				// A builder that was never dirty returns the source itself. A dirty one also
-				// returns the source when the rebuilt item equals it, e.g. MainText set to "x" and
-				// then back to its original value.
-				if (_isDirty)
-				{
-					var built = new IXMERIAItem(this);
-					if (!object.Equals(built, _original))
-					{
-						return _cachedResult = built;
-					}
-				}
-
-				return _cachedResult = _original;
+				// With no override left the source itself goes back, whatever its runtime type. An
+				// override always differs from the source, so a rebuilt item never equals it.
+				return _cachedResult = HasChanges ? new IXMERIAItem(this) : _original;
 			}
 
 			public Builder WithMainText(string value)
@@ -246,6 +242,15 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Drops a pending MainText, leaving SecondaryText as it is.
+			/// </summary>
+			public Builder ResetMainText()
+			{
+				MainText = _original.MainText;
+				return this;
+			}
+
 			public Builder WithSecondaryText(string value)
 			{
 				SecondaryText = value;
@@ -258,6 +263,61 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Drops a pending SecondaryText, leaving MainText as it is.
+			/// </summary>
+			public Builder ResetSecondaryText()
+			{
+				SecondaryText = _original.SecondaryText;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops every pending text, so the builder gives back exactly what it started from.
+			/// </summary>
+			public Builder Reset() => ResetMainText().ResetSecondaryText();
+
+			/// <summary>
+			/// Starts a new builder from another item and repeats only the pending texts on it.
+			/// This builder is left as it is.
+			/// </summary>
+			public Builder RebaseOnto(IXMERIAItem source) => ReapplyTo(new Builder(source));
+
+			/// <summary>
+			/// Does the same for an option; None stays None when no text is pending.
+			/// </summary>
+			public Builder RebaseOnto(global::Uno.Option<IXMERIAItem> source) => ReapplyTo(FromOption(source));
+
+			private Builder ReapplyTo(Builder target)
+			{
+				// Going through the setters drops an override that the new source already holds.
+				if (_isMainTextSet)
+				{
+					target.MainText = _MainText;
+				}
+
+				if (_isSecondaryTextSet)
+				{
+					target.SecondaryText = _SecondaryText;
+				}
+
+				return target;
+			}
+
+			/// <summary>
+			/// True when a text pending here was also changed in the given item, to another value.
+			/// RebaseOnto would then replace the item's text with the pending one.
+			/// </summary>
+			public bool ConflictsWith(IXMERIAItem source)
+			{
+				var incoming = source ?? IXMERIAItem.Default;
+				return (_isMainTextSet && IsConflict(_original.MainText, _MainText, incoming.MainText))
+					|| (_isSecondaryTextSet && IsConflict(_original.SecondaryText, _SecondaryText, incoming.SecondaryText));
+			}
+
+			private static bool IsConflict(string originalValue, string pendingValue, string incomingValue)
+				=> !object.Equals(incomingValue, originalValue) && !object.Equals(incomingValue, pendingValue);
+
 			public static Builder FromOption(global::Uno.Option<IXMERIAItem> original)
 			{
 				if(original.MatchSome(out var value))
@@ -266,14 +326,14 @@
 				}
 				else
 				{
-					// Wraps Default and flags none; ToOptionImmutable keeps returning None until a
-					// setter stores a value that differs from Default's null strings.
-					return new Builder{ _isNone = true };
+					// Wraps Default and records the None source; ToOptionImmutable returns None
+					// whenever neither text differs from Default's null strings.
+					return new Builder{ _isSourceNone = true };
 				}
 			}
 
 			public global::Uno.Option<IXMERIAItem> ToOptionImmutable()
-				=> _isNone
+				=> _isSourceNone && !HasChanges
 					? IXMERIAItem.None
 					: global::Uno.Option.Some(ToImmutable());
 
